When the order-note intake turns a command away, the caller gets one reason string that often covers several unrelated causes. An unsupported operation may be a wrong schema version or a timestamp with a non-zero offset; a disabled result may come from configuration or from the descriptor; an unfamiliar core reason simply becomes "journal unavailable". Support staff cannot tell these apart.

Rejections should also carry a short, stable code for the specific cause, and it should appear in the result's printed form. Existing reasons, kinds, gate order and receipt redaction must stay as they are.

The intake answers every refusal with a reason string, and those strings are coarser than the checks behind them. The support gate is the clearest case: entity type, operation type, schema version, branch ID and creation timestamp are joined into one boolean, and any failure gives UnsupportedOperationReason. By the time the caller has the result, the knowledge of which condition failed is gone, because IsSupported never had a way to express it.

The gate before it has the same shape on a smaller scale. The configured allowlist and the descriptor's OfflineAdmissionEnabled flag are joined with an or, and both lead to DisabledReason. The remedies differ: a missing allowlist entry is a configuration matter for the node, while a descriptor flag is a property of the command registration. Someone reading the outcome has to check both.

The third loss is in the translation of core results. MapReason sends "trusted_clock_unavailable" and the runtime reason to the same RuntimeUnavailableReason, and its default arm turns every string it does not know into JournalUnavailableReason. That default is a sensible fallback for the caller, but it is misleading as a diagnosis: a core reason that has nothing to do with the journal is reported as a journal outage, and the original string is dropped.

I want to keep the reason strings exactly as they are. The host adapter chooses a status code and reason depending on IsAccepted, and it probably matches on the existing strings when the command is refused, so splitting UnsupportedOperationReason into six new reasons would risk sending clients down a different path. A second, optional field that refines the reason gives the diagnosis without touching the contract that is already in place. I call it Detail.

Detail is an init-only property in the record body, not another positional parameter. A positional one would alter the generated deconstruction and the constructor shape, which is needless for something that is usually null. For the same reason I leave Rejected(string) alone and add an overload with a detail argument that calls it and copies the record. The choice of kind therefore stays in one method.

For the support gate, I replace the boolean with FindUnsupportedDetail, which returns null when the request is supported and otherwise the code of the first check that fails. The checks run in the order the conjunction has now, so a request with both a wrong entity type and a branch ID gets entity_type_unsupported. Reporting only the first failure is enough: the codes say where to look, and a list would make the field harder to match on.

Take a request that is right in every respect except that its timestamp is 2025-03-01T10:00:00+02:00. Under the present lines the offset comparison makes IsSupported false and the caller receives UnsupportedOperationReason, the same as for SchemaVersion 2. Under the new lines the reason is still UnsupportedOperationReason, but Detail is created_at_not_utc, and for SchemaVersion 2 it is schema_version_unsupported. The first points at a client clock or serialisation problem, the second at a version mismatch.

The timestamp conditions need some care. Today a null value, a default value and a non-zero offset all fail. I fold null and default into created_at_missing, since a default timestamp is in practice one nobody set, and keep the offset as its own code. The set of requests that pass is identical: the value must be present, different from default, and at offset zero.

For results from the core, a small helper compares the core's reason with the mapped one. If they are equal, Detail stays null, because repeating the reason adds nothing. Otherwise the core's own string becomes the detail. So a core rejection with "trusted_clock_unavailable" gives RuntimeUnavailableReason both before and after, and now also Detail "trusted_clock_unavailable". A rejection with, say, "store_busy" still ends as "edge_pos_order_note_journal_unavailable", but the detail shows "store_busy".

There is one case where the core's reason is the wrong thing to show. The core can report the Accepted kind with a receipt ID, sequence or hash that the intake does not trust, and that result then goes down the rejection path. Whatever reason accompanies it describes an acceptance, so the helper answers accepted_receipt_incomplete for that kind before it looks at the string. The mapped reason for this case does not change.

Passing a core string onward raises the question of what may end up in a log. ToString deliberately prints [REDACTED] in place of the receipt data, and today the only string it prints is Reason. I do not want Detail to become a route for arbitrary text, so the helper accepts a core reason only if it looks like a code: 1 to 64 characters made of lowercase letters, digits, underscores or hyphens. Anything else, including null, becomes core_reason_unrecognized. A message with spaces or an identifier with uppercase letters therefore never reaches the printed form by this path.

With that bound in place I can show Detail in ToString, which is where it is most useful. It appears between Reason and Receipt, and only when it is set, so accepted results and rejections without a detail print exactly what they print now. The receipt marker is unchanged. One side effect of a record property is that it takes part in equality: two rejections with the same reason but different details are no longer equal. That seems right for a value that describes an outcome, though any test comparing whole results against Rejected(reason) still has to be checked.

I considered logging the cause inside the intake service instead. It would need a logger the service may not have, and it would leave the caller as uninformed as before. I also leave the HTTP side alone: whether the host adapter should expose the detail to a device is a separate decision, and nothing here forces it. A caller that ignores Detail sees the same kind and reason, and AfterResponse is still copied onto the rejection.

Tests should pin each gate code with a request that is wrong in exactly one respect, plus one with two faults to fix the order. The allowlist and the descriptor flag need a case each, both still returning DisabledReason. On the core side I would cover the trusted clock reason, an unknown code, a null reason, a reason containing a space, a 65-character one, one that equals its mapped reason and so leaves Detail null, and an Accepted kind with LocalSequence 0. A last pair should check the printed form with and without a detail, including that the receipt ID never appears in it.

@@ -49,6 +49,27 @@
     internal const string JournalUnavailableReason = "edge_pos_order_note_journal_unavailable";
 
     /// <summary>
+    /// Detail codes name the single cause behind a reason string that covers several; they refine
+    /// Reason and never replace it.
+    /// </summary>
+    internal const string CommandTypeNotAllowedDetail = "command_type_not_allowed";
+    internal const string DescriptorAdmissionDisabledDetail = "descriptor_admission_disabled";
+    internal const string EntityTypeUnsupportedDetail = "entity_type_unsupported";
+    internal const string OperationTypeUnsupportedDetail = "operation_type_unsupported";
+    internal const string SchemaVersionUnsupportedDetail = "schema_version_unsupported";
+    internal const string BranchIdUnsupportedDetail = "branch_id_unsupported";
+    internal const string CreatedAtMissingDetail = "created_at_missing";
+    internal const string CreatedAtNotUtcDetail = "created_at_not_utc";
+    internal const string AcceptedReceiptIncompleteDetail = "accepted_receipt_incomplete";
+    internal const string CoreReasonUnrecognizedDetail = "core_reason_unrecognized";
+
+    /// <summary>
+    /// Specific cause of a rejection, or null when the result is accepted or Reason already says
+    /// everything that is known.
+    /// </summary>
+    internal string? Detail { get; init; }
+
+    /// <summary>
     /// Only the Accepted kind counts; RequiresOnline is not accepted even though it is not a plain
     /// rejection.
     /// </summary>
@@ -90,11 +111,24 @@
         null);
 
     /// <summary>
+    /// Same classification as Rejected(reason), with the specific cause attached. The detail is
+    /// printed by ToString, so it must be a code and never request or receipt data.
+    /// </summary>
+    internal static HybridEdgePosOrderNoteCommandIntakeResultV2 Rejected(
+        string reason,
+        string? detail) => Rejected(reason) with
+        {
+            Detail = detail
+        };
+
+    /// <summary>
     /// Replaces the record's generated ToString so that logs print a fixed [REDACTED] marker
-    /// instead of the receipt ID, sequence, hash and callback.
+    /// instead of the receipt ID, sequence, hash and callback; Detail is printed only when set.
     /// </summary>
     public override string ToString() => $"{nameof(HybridEdgePosOrderNoteCommandIntakeResultV2)} {{ " +
-        $"Kind = {Kind}, Reason = {Reason}, Receipt = [REDACTED] }}";
+        $"Kind = {Kind}, Reason = {Reason}, " +
+        (Detail is null ? string.Empty : $"Detail = {Detail}, ") +
+        "Receipt = [REDACTED] }";
 }
 
 internal sealed class HybridEdgePosOrderNoteCommandIntakeServiceV2
@@ -129,17 +163,24 @@
         // request on.
         var configuration = _configurationService.GetConfiguration();
         // Both the configured allowlist and the descriptor's own flag must allow offline
-        // admission; if either is off, the result is DisabledReason.
-        if (!configuration.HybridEdge.IsOfflineWriteCommandTypeAllowed(_strategy.Descriptor.CommandType) ||
-            !_strategy.Descriptor.OfflineAdmissionEnabled)
+        // admission; if either is off, the result is DisabledReason and Detail says which one.
+        if (!configuration.HybridEdge.IsOfflineWriteCommandTypeAllowed(_strategy.Descriptor.CommandType))
         {
             return HybridEdgePosOrderNoteCommandIntakeResultV2.Rejected(
-                HybridEdgePosOrderNoteCommandIntakeResultV2.DisabledReason);
-        }
-        if (!IsSupported(request))
+                HybridEdgePosOrderNoteCommandIntakeResultV2.DisabledReason,
+                HybridEdgePosOrderNoteCommandIntakeResultV2.CommandTypeNotAllowedDetail);
+        }
+        if (!_strategy.Descriptor.OfflineAdmissionEnabled)
         {
             return HybridEdgePosOrderNoteCommandIntakeResultV2.Rejected(
-                HybridEdgePosOrderNoteCommandIntakeResultV2.UnsupportedOperationReason);
+                HybridEdgePosOrderNoteCommandIntakeResultV2.DisabledReason,
+                HybridEdgePosOrderNoteCommandIntakeResultV2.DescriptorAdmissionDisabledDetail);
+        }
+        if (FindUnsupportedDetail(request) is { } unsupportedDetail)
+        {
+            return HybridEdgePosOrderNoteCommandIntakeResultV2.Rejected(
+                HybridEdgePosOrderNoteCommandIntakeResultV2.UnsupportedOperationReason,
+                unsupportedDetail);
         }
         // The parsed command is discarded here; the strategy parses the body again when the core
         // evaluates it.
@@ -177,30 +218,47 @@
 
         // The rejection path keeps the core's AfterResponse as well, so the caller receives it
         // whatever the outcome.
+        var reason = MapReason(result.Kind, result.Reason!);
         return HybridEdgePosOrderNoteCommandIntakeResultV2.Rejected(
-            MapReason(result.Kind, result.Reason!)) with
+            reason,
+            FindCoreDetail(result.Kind, result.Reason, reason)) with
         {
             AfterResponse = result.AfterResponse
         };
     }
 
     /// <summary>
+    /// Returns null for a supported request, otherwise the code of the first check that fails.
     /// Matches are ordinal and exact: schema version 1, no branch ID, and a non-default
     /// CreatedAtUtc at offset zero; a timestamp with a +02:00 offset, for instance, is unsupported.
     /// </summary>
-    private static bool IsSupported(HybridEdgeOperationIntakeRequestV2 request) => string.Equals(
-               request.EntityType,
-               "order",
-               StringComparison.Ordinal) &&
-           string.Equals(
-               request.OperationType,
-               "order.note-updated",
-               StringComparison.Ordinal) &&
-           request.SchemaVersion == 1 &&
-           request.BranchId is null &&
-           request.CreatedAtUtc is { } createdAtUtc &&
-           createdAtUtc != default &&
-           createdAtUtc.Offset == TimeSpan.Zero;
+    private static string? FindUnsupportedDetail(HybridEdgeOperationIntakeRequestV2 request)
+    {
+        if (!string.Equals(request.EntityType, "order", StringComparison.Ordinal))
+        {
+            return HybridEdgePosOrderNoteCommandIntakeResultV2.EntityTypeUnsupportedDetail;
+        }
+        if (!string.Equals(request.OperationType, "order.note-updated", StringComparison.Ordinal))
+        {
+            return HybridEdgePosOrderNoteCommandIntakeResultV2.OperationTypeUnsupportedDetail;
+        }
+        if (request.SchemaVersion != 1)
+        {
+            return HybridEdgePosOrderNoteCommandIntakeResultV2.SchemaVersionUnsupportedDetail;
+        }
+        if (request.BranchId is not null)
+        {
+            return HybridEdgePosOrderNoteCommandIntakeResultV2.BranchIdUnsupportedDetail;
+        }
+        // A default timestamp counts as missing, the same as null.
+        if (request.CreatedAtUtc is not { } createdAtUtc || createdAtUtc == default)
+        {
+            return HybridEdgePosOrderNoteCommandIntakeResultV2.CreatedAtMissingDetail;
+        }
+        return createdAtUtc.Offset == TimeSpan.Zero
+            ? null
+            : HybridEdgePosOrderNoteCommandIntakeResultV2.CreatedAtNotUtcDetail;
+    }
 
     /// <summary>
     /// A RequiresOnline kind overrides whatever reason came with it; otherwise core-level codes map
@@ -216,7 +274,8 @@
         }
         // Both "trusted_clock_unavailable" and the already-prefixed runtime reason map to
         // RuntimeUnavailableReason, KernelRejectedReason passes through unchanged, and any other
-        // string falls to JournalUnavailableReason.
+        // string falls to JournalUnavailableReason; FindCoreDetail keeps the cause that is lost
+        // here.
         return reason switch
         {
             "offline_writes_disabled" =>
@@ -237,6 +296,39 @@
             _ => HybridEdgePosOrderNoteCommandIntakeResultV2.JournalUnavailableReason
         };
     }
+
+    /// <summary>
+    /// Returns the core's own reason when mapping changed it, and null when the mapped reason is
+    /// the same string.
+    /// </summary>
+    private static string? FindCoreDetail(
+        HybridEdgePosCommandAdmissionKindV2 kind,
+        string? coreReason,
+        string mappedReason)
+    {
+        // An Accepted kind is rejected only when its receipt ID, sequence or hash failed the
+        // check in TryAcceptAsync, so the core's reason would not describe the cause.
+        if (kind == HybridEdgePosCommandAdmissionKindV2.Accepted)
+        {
+            return HybridEdgePosOrderNoteCommandIntakeResultV2.AcceptedReceiptIncompleteDetail;
+        }
+        if (string.Equals(coreReason, mappedReason, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return IsReasonCode(coreReason)
+            ? coreReason
+            : HybridEdgePosOrderNoteCommandIntakeResultV2.CoreReasonUnrecognizedDetail;
+    }
+
+    /// <summary>
+    /// Accepts 1 to 64 characters from a-z, 0-9, '_' and '-', so that free text from the core
+    /// never reaches Detail and the logs.
+    /// </summary>
+    private static bool IsReasonCode(string? value) =>
+        value is { Length: > 0 and <= 64 } &&
+        value.All(character =>
+            character is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-');
 }
 
 internal sealed class HybridEdgePosOrderNoteAdmissionStrategyV2 : IHybridEdgePosCommandAdmissionStrategyV2
